Only one test checks what happens when a player uses an item on the wrong zone: the winch handle on the brick zone in the game machines zoom. Every other apply in these tests is the right item on the right zone, so nothing shows that other zooms refuse a wrong item cleanly. A wrong item should show one of the three wrong-item tips, stay in the inventory, leave the zone and the open zoom in place, and trigger nothing. This check should be easy to repeat and should cover a few more zooms than the one in the game machines test.

Today the wrong-item rule is written out once, inline, in GameMachines. The test applies 28_winch_handle to m_zoneApplyBrick. It then asserts that Game.Tip() is one of Tips("wrong_tool_1"), Tips("wrong_tool_2") or Tips("wrong_tool_3"), and that Tools.HaveAlive("28_winch_handle") still holds. That check is fine where it stands. It is the only place the general rule is exercised, though. The comment above it calls this behaviour a property of any zone ("A wrong item on a zone shows one of three random tips"), but nothing tests it anywhere else. Copying those three lines into more tests would give four slightly different copies. Some would likely drop the inventory assertion, as some of the other rejected applies in the file already do.

I want one helper that fits beside Take and Hinted, a small static method named after what it proves. Rejected(tool, zone) applies the item and asserts four things. The tip is one of the three wrong-item tips. The tool is still alive in the inventory. The zone is still seen, so it stays there for the right item. Game.Top() is what it was before the apply, so a refusal neither closes nor changes the open zoom. The last two checks are new. They are the ones a real bug would most likely break, for example an apply handler that hides the zone or closes the zoom before it checks whether the item matches.

I leave out applies that have their own tip. The rope on the lightning stick zone in Well expects Tips("36_rope_for_tim"). Water before the funnel in TuaregHouseInside expects Tips("39_wrong_water_apply"). Both are deliberate special messages and must stay assertions of their exact text. The bolt on the rusty lock in Basement only asserts HaveAlive, because its tip is not pinned down, and I do not guess it. The helper covers only the generic case the existing comment describes.

In GameMachines the inline block becomes a single Rejected("28_winch_handle", "m_zoneApplyBrick"). I add Assert.False(GameState.Has("28_apply_brick")) straight after it, so the wrong item is shown not to count as the brick. That flag is set only by the correct apply a few lines later, so it cannot already be true at that point. The comment about the three random tips moves to the helper, where it still holds. The Give of both items stays as it is.

Then I choose new cases that use only items the test already holds at that moment, so no extra Give is needed. In ScaryRoom the rope has just been taken in the Dracula zoom. It belongs to the well, so applying it to m_zoneApplyBatOrnament must be refused, and 29_coffin_opened must still be false afterwards. In Square the wick has just been taken from the lantern, and the corner zoom's m_zoneApplySecateurs has nothing to do with it. In AlchemyRoom the snake sign comes off the shelf with the key. In the lock zoom, m_zoneApplyKey must refuse the sign and leave 34_open_grate unset until the key is used.

For the flag checks I rely on flags that are set only in the same test, further down. The suite shares game state between tests: Square reads 31_finished, which Scaffold sets. So a negative check on a flag that another test sets could fail depending on order. 28_apply_brick, 29_coffin_opened and 34_open_grate are each set only in their own test, by the apply or click that follows the refusal.

Take the winch handle example. Under the present lines, if applying it to m_zoneApplyBrick showed a wrong-item tip but also hid the zone, the test would still pass on the tip and the inventory check. Then the hint check right after, or the brick apply after it, would fail, which points at the wrong step. Under the new lines, Assert.True(Game.Seen("m_zoneApplyBrick")) fails inside Rejected, with the zone name as the message. Now the wick in the corner zoom: under the present lines nothing ever applies it there. Under the new lines the test expects a wrong-item tip, 30_wick still alive, m_zoneApplySecateurs still seen and Game.Top() still "30_zoom_corner". The secateurs are then given and hinted as before.

The hint check in Square runs after the new refusal. That ordering is deliberate. Hinted asserts that the scene's hint candidate is m_zoneApplySecateurs, so it also confirms that the refusal left the puzzle state unchanged and the zone is still the next step.

One edge case needs care. Game.Tip() probably returns the last tip shown. If an earlier step in the same test already showed a wrong-item tip, a stale one could hide a refusal that showed nothing. In the three new places no wrong apply comes before the refusal in that test, so a matching tip must come from this apply. In GameMachines the refusal is the first apply in the test, so the same holds.

I keep the order of all existing steps. Each new refusal sits right before the correct apply it guards, so the rest of every test runs as it does today. Take, Hinted and Follow stay as they are. The helper goes next to Hinted, so the small assertion helpers stay together at the top of the class.

@@ -29,6 +29,19 @@
         Assert.Equal((Vector2)Game.Find(zone).transform.position, Scene.CurrentScene.HintCandidate());
     }
 
+    // Applies an item where it does not belong. A wrong item on a zone shows one of three random
+    // tips, so any of them is accepted. The item must stay in the inventory, and the zone and the
+    // open zoom must stay as they were so that the right item can still be applied.
+    static void Rejected(string tool, string zone)
+    {
+        string top = Game.Top();
+        Game.Apply(tool, zone);
+        Assert.Contains(Game.Tip(), new[] { Tips("wrong_tool_1"), Tips("wrong_tool_2"), Tips("wrong_tool_3") });
+        Assert.True(Tools.HaveAlive(tool), tool);
+        Assert.True(Game.Seen(zone), zone);
+        Assert.Equal(top, Game.Top());
+    }
+
     [Fact]
     public void GameMachines()
     {
@@ -42,11 +55,9 @@
         Assert.Equal("28_zoom_glass", Game.Top());
         // The handle is given again so this part also runs when the game state lacks it.
         Game.Give("26_brick", "28_winch_handle");
-        Game.Apply("28_winch_handle", "m_zoneApplyBrick");
-        // A wrong item on a zone shows one of three random tips, so any of them is accepted.
-        Assert.Contains(Game.Tip(), new[] { Tips("wrong_tool_1"), Tips("wrong_tool_2"), Tips("wrong_tool_3") });
-        // The rejected item must stay in the inventory.
-        Assert.True(Tools.HaveAlive("28_winch_handle"));
+        Rejected("28_winch_handle", "m_zoneApplyBrick");
+        // The refused handle must not count as the brick.
+        Assert.False(GameState.Has("28_apply_brick"));
         Hinted("m_zoneApplyBrick");
         Game.Apply("26_brick", "m_zoneApplyBrick");
         Assert.True(GameState.Has("28_apply_brick"));
@@ -137,6 +148,9 @@
         Game.Do("seconds 4", "click m_zoneZoomDracula", "frames 10");
         Assert.Equal("29_zoom_dracula", Game.Top());
         Take("m_zoneTakeRope", "29_rope", "m_layerRope");
+        // The rope found here belongs to the well, so the coffin refuses it and stays closed.
+        Rejected("29_rope", "m_zoneApplyBatOrnament");
+        Assert.False(GameState.Has("29_coffin_opened"));
         Game.Give("28_bat_ornament");
         Game.Apply("28_bat_ornament", "m_zoneApplyBatOrnament");
         Game.Do("click m_zoneTakeOffCover", "seconds 3");
@@ -177,6 +191,8 @@
         Assert.False(Game.Seen("m_zoneZoomLantern"));
 
         Game.Do("click m_zoneZoomCorner", "seconds 1");
+        // The wick taken from the lantern has no use in the corner.
+        Rejected("30_wick", "m_zoneApplySecateurs");
         Game.Give("31_secateurs");
         Hinted("m_zoneApplySecateurs");
         Game.Apply("31_secateurs", "m_zoneApplySecateurs");
@@ -313,6 +329,9 @@
         Take("m_zoneTakeGreenPencil", "34_green_pencil", "m_layerGreenPencil");
         Take("m_zoneTakePowderBlue", "34_powder_blue", "m_layerPowderBlue");
         Game.Do("click close_zone", "seconds 2", "click m_zoneZoomLock", "seconds 1");
+        // The snake sign came off the shelf with the key, but only the key opens the grate.
+        Rejected("34_snake_sign", "m_zoneApplyKey");
+        Assert.False(GameState.Has("34_open_grate"));
         Game.Apply("34_key", "m_zoneApplyKey");
         Assert.True(GameState.Has("34_open_grate"));
         Game.Do("seconds 4");
